The expiration row on the rune part of the item info panel is a snapshot. It shows the time left at the moment the rune is set, and then it never changes. A panel left open for a while keeps saying "1 h 30 min" long after that is no longer true. When the rune runs out while the panel is open, the row still shows a positive time.

The row should count down while it is shown. It should disappear on its own when the time is up. The countdown should keep going correctly if the game is paused or the view is hidden and shown again.

Right now `UpdateExpiration` runs once, from `SetModel`. It checks `model.ExpiresIn > 0` and turns that many seconds into a `TimeSpan`. It then writes the localized two-component string into `expiration` and switches `expirationRoot` on. Nothing rewrites that text afterwards. The comment in `SetModel` says so outright: only texture changes are followed, and the label, expiration and button keep the values the model had when it was set. For a relative quantity like "expires in", that is the wrong default. The moment the panel has been open for a minute, the number is a minute too high.

The fix belongs in this view and not in the model. `ExpiresIn` is a relative number of seconds read at set time, and the model has no change event for it. I also don't want to invent one on an interface other code implements. The view can instead turn the relative value into an absolute deadline when the model is set. Then, every frame, it works out how much is left. That keeps the model untouched. `ItemInfoInner` only calls `SetModel(itemModel.Rune)` and subscribes to `OnTrigger`, so nothing it does changes.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Scaled game time stops when the time scale is zero, and an inventory panel is exactly the kind of screen that may be open while the game is paused. An item's real expiry does not care about the time scale. A second reason is that `OnDisable` already exists and Unity does not call `Update` on a disabled behaviour. With an absolute deadline, the first `Update` after re-enabling simply recomputes the remainder and catches up. No paused counter needs correcting. Whether real time keeps advancing while the whole application is suspended on every platform is probably fine for this purpose, but it is worth checking on mobile.

I store the deadline as a double. I cast `model.ExpiresIn` to double when adding it. That way the code does not depend on whether `ExpiresIn` is an int, a long or a floating type; the existing code only compares it with zero and passes it to `TimeSpan.FromSeconds`, which accepts any of those. The remaining time is `Math.Ceiling(deadline - now)` as an int. Rounding up means a row showing 0.4 s left still reads as one second, not zero. It also means the row hides exactly when the remainder reaches zero, not a second early.

To avoid calling `Convergence.Ask<ILocalizationService>()` and reassigning the TextMeshPro text every frame, I remember the last whole-second value shown. `Update` only rebuilds the string when the rounded remainder differs. So the localization call happens at most once per second, and the text assignment is skipped on all the other frames. The formatting itself moves into a small helper that both `UpdateExpiration` and `Update` use, so the localized string is built in one place. A flag says whether a countdown is running. `Update` returns at once when it is false, so runes without expiry cost nothing per frame.

Take a rune with `ExpiresIn` of 5400. Today the row reads the localized form of 1 h 30 min, and ninety seconds later it still does. With the countdown, the first text is the same, because the deadline minus the current time, rounded up, is 5400. Ninety seconds later the remainder is 5310, which formats as 1 h 28 min. Now take `ExpiresIn` of 3. Today the row shows three seconds forever. With the countdown, the text steps through 3, 2 and 1. On the first frame where the remainder is zero or less, the flag is cleared and `expirationRoot` is switched off, the same state as a model whose `ExpiresIn` was zero from the start.

Edge cases come next. When `SetModel` is called again with another rune, `UpdateExpiration` runs again. It either sets a fresh deadline and restarts the flag, or it clears the flag and hides the row. A countdown from the previous rune therefore cannot leak into the new one. The non-positive branch must clear the flag explicitly, or an old countdown would keep rewriting the text of a hidden row. Before any `SetModel` call the flag is false, so `Update` never touches `model` while it is null. If the view is disabled past the deadline, the first `Update` after re-enabling hides the row before that frame is rendered.

I leave the button and label alone. The task is only about time running out. `UpdateButton` still reads `ArticuleId` once, and `OnTrigger` behaves as today. I am not adding an event for expiry either. Nothing that uses this view would listen to it yet, and the visible fix is the row itself.

One comment becomes false and needs mending: the one in `SetModel` that says the expiration keeps the value from set time. It should now say that the label and button are snapshots, while the expiration counts down from the value read at set time. It should also say that later changes to `ExpiresIn` are still not picked up. The comment in `UpdateExpiration` keeps its 5400 example, which is still accurate for the initial text, and gains a sentence about the countdown.

A test should pin down several things. It should check that a whole-second `ExpiresIn` gives the same initial text as before. It should check that after advancing real time past a second boundary, the text reflects the smaller remainder, and that it is not reassigned within the same second. It should check that reaching zero deactivates `expirationRoot`. Finally, it should check that setting a model with `ExpiresIn` of zero after one with a running countdown leaves the row hidden on later frames.

@@ -20,6 +20,11 @@
 		[SerializeField] private Button button;
 
 		private IItemRuneModel model;
+		// Expiration countdown state. The deadline is measured on the real-time clock, so the row
+		// keeps counting while the game is paused or the view is disabled.
+		private double expirationDeadline;
+		private bool expirationTicking;
+		private int shownExpirationSeconds;
         
 		public event Action<IItemRuneModel> OnTrigger;
 
@@ -37,6 +42,23 @@
 	        UnsubscribeFromModel();
         }
 
+        private void Update()
+        {
+	        if (!expirationTicking) return;
+
+	        var remaining = RemainingExpirationSeconds();
+	        if (remaining <= 0)
+	        {
+		        // The rune ran out while shown, so the row hides as if ExpiresIn were zero.
+		        expirationTicking = false;
+		        expirationRoot.SetActive(false);
+		        return;
+	        }
+
+	        // The text is rebuilt at most once per whole second.
+	        if (remaining != shownExpirationSeconds) ShowExpiration(remaining);
+        }
+
         internal void SetModel(IItemRuneModel runeModel)
 		{
             // Handlers are removed from the previous model first, so its texture changes no longer
@@ -49,8 +71,9 @@
             UpdateLabel();
             UpdateExpiration();
             UpdateButton();
-            // Only texture changes are followed. The label, expiration and button keep the values
-            // the model had when it was set.
+            // Only texture changes are followed. The label and button keep the values the model had
+            // when it was set. The expiration counts down from the value read here, but later
+            // changes to ExpiresIn are not picked up.
             model.OnFrontTextureChange += UpdateFrontImage;
             model.OnBackTextureChange += UpdateBackImage;
         }
@@ -97,14 +120,32 @@
         private void UpdateExpiration()
         {
 	        // ExpiresIn is in seconds, and zero or below hides the row. For example, 5400 becomes
-	        // a 1 h 30 min TimeSpan before it is localized.
+	        // a 1 h 30 min TimeSpan before it is localized. A positive value starts a countdown from
+	        // the moment the model is set, and Update redraws the text as it runs down.
 	        if (model.ExpiresIn > 0)
 	        {
-		        var timeSpan = TimeSpan.FromSeconds(model.ExpiresIn);
+		        expirationDeadline = Time.realtimeSinceStartup + (double)model.ExpiresIn;
+		        expirationTicking = true;
 		        expirationRoot.SetActive(true);
-		        expiration.text = Convergence.Ask<ILocalizationService>().LocalizeTimeSpanToTwoComponentsAbbreviated(timeSpan);
+		        ShowExpiration(RemainingExpirationSeconds());
 			}
-			else expirationRoot.SetActive(false);
+			else
+	        {
+		        expirationTicking = false;
+		        expirationRoot.SetActive(false);
+	        }
+        }
+
+        private int RemainingExpirationSeconds()
+        {
+	        return (int)Math.Ceiling(expirationDeadline - Time.realtimeSinceStartup);
+        }
+
+        private void ShowExpiration(int seconds)
+        {
+	        shownExpirationSeconds = seconds;
+	        var timeSpan = TimeSpan.FromSeconds(seconds);
+	        expiration.text = Convergence.Ask<ILocalizationService>().LocalizeTimeSpanToTwoComponentsAbbreviated(timeSpan);
         }
 	}
 }
